When a parameter is encoded, the data object alone decides whether a channel number or ownership domain goes out. When it is decoded, the parameter ID alone decides which of them are read. Nothing compares the two, so a message can carry a word too few or too many, and everything after it is misread without any error.

Let code that dereferences parameter data also supply the parameter ID and get an ArgumentException naming each missing or unexpected part. It should also be possible to ask for a plain yes or no. Existing construction, decoding and the words produced must stay as they are.

The class has two ways in and one way out as words. One constructor takes a ParameterData, the other takes a reader and a ParameterId, and Words gives the captured parts back as integers. The header comment says that the stream constructor and Words use the same order, channel first and then domain, and concludes that this keeps encoding and decoding aligned. Order is only half of it. The two sides also have to agree on which parts are there at all, and nothing in the class establishes that.

On the reading side the rule is strict. If IsDereferencedByChannel is true for the ID, the constructor reads a 32-bit big-endian number, whatever the stream really holds at that point. On the data side the rule is a different one: a channel is captured only when the object is a ParameterChannelData with a channel set, and otherwise it stays null. That constructor has no ParameterId argument, so it cannot notice that the object does not fit. The comment in the stream constructor tells writer and reader to use the same ID, but the writer has nowhere to put one.

Take a parameter whose ID is dereferenced by channel only, with data whose Channel is null. Words yields nothing. If the next word in the message is the value 48000, the reading side takes 48000 as the channel number and then looks for the value one word too late. The opposite case is just as quiet: with channel 2 in the data and an ID that calls for neither part, Words yields the single word 2, the reader skips no word for it, and 2 is taken as the start of whatever follows.

I want that caught where the message is put together, because that is the last point where the wrong data object and the ID are both at hand. So I add a constructor taking ParameterData and ParameterId, the counterpart of the stream constructor. It chains to the existing data constructor, so the capture rules live in one place, and then compares what was captured with what the same two ParameterIdHelpers questions say. For both examples above it throws an ArgumentException, with "the channel number is missing" in the first and "the channel number is not expected" in the second. With channel 2 and an ID dereferenced by channel only, it succeeds and Words still yields 2.

A surplus part could be dropped instead, which would also bring the word count into line. I decide against that. Someone who supplies channel 2 means channel 2, and leaving it out would send a well-formed message that addresses something else. A missing part cannot be repaired either, since any default channel would be a guess. Refusing both is the only answer that does not change what the caller asked for.

Putting the check into Words itself is the other obvious route, but Words has no ID, and it is a lazy iterator: an exception raised there would surface while the caller is already consuming the sequence, possibly with half a message built. Checking in the constructor fails before any word exists. I also leave the one-argument constructor alone. MessageComposer builds its dereferencer that way and appends Words to its integers, and making the ID compulsory would break that call. It only benefits once it passes an ID, which is a separate step, and whether it has the right ID to hand at that point still has to be checked.

For code that already holds a dereferencer and would rather branch than catch, I add Matches, which answers the same question with a bool. The constructor and Matches both rest on one private method that collects the mismatches, so they cannot drift apart. Collecting instead of stopping at the first one matters for the most likely mistake, the wrong kind of data object: channel data given for a parameter that wants a domain produces both "the channel number is missing" style findings at once, here a channel that is not expected and a domain that is missing, and the two together point straight at the cause.

Some edges need thought. Null data captures no part, so it passes for an ID that needs none and is refused for any other, which is consistent with the comparison. An ID that calls for both parts needs data that supplies both; a data object carrying only one is refused, and rightly, since the reader would take both. Channel 0 counts as present, because the test is HasValue and not the number. The new overload also sits beside one that takes a reader and an ID; calls passing a typed reader still resolve as before, and only a bare null literal as first argument would become ambiguous.

Nothing changes on the wire. The stream constructor reads the same parts under the same conditions, and Words keeps its yields; only comments change in those two places. The header comment has to be corrected, since it credits the order alone with keeping the sides aligned.

A test should cover each part in its four combinations of expected and present, checking that Matches and the constructor agree every time. It should pin that channel data against a domain-only ID names both problems in one message, and that the one-argument constructor still accepts the same pairing. The most valuable case is a round trip: write Words big-endian for a matching pair, follow it with a marker word, decode with the same ID, and assert that the marker is the next word read.

@@ -2,7 +2,9 @@
  * Captures the optional channel number and ownership domain that qualify a parameter, taken either
  * from ParameterData subclasses or from a big-endian stream, and gives them back as words. The
  * stream constructor reads the channel first and then the domain, and Words emits them in that
- * same order, which keeps encoding and decoding aligned.
+ * same order. Encoding and decoding are aligned only if both sides also agree on which parts are
+ * present: the data decides that when encoding, the parameter ID when decoding. The constructor
+ * that takes data together with an ID, and Matches, check that the two agree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
             ParameterChannelData channelData;
 
             // Only ParameterChannelData with a channel set contributes a channel; any other data
-            // leaves it null.
+            // leaves it null. The parameter ID is not known here, so a part that is missing or not
+            // expected goes unnoticed; pass the ID as well to have that checked.
             if (null != (channelData = parameterData as ParameterChannelData))
             {
                 if (channelData.Channel.HasValue)
@@ -42,12 +45,31 @@
             }
         }
 
+        // Captures the parts that the data carries and requires them to be exactly the parts that
+        // the stream constructor reads for the same ID.
+        public ParameterDereferencer(ParameterData parameterData, ParameterId parameterId)
+            : this(parameterData)
+        {
+            List<string> mismatches = FindMismatches(parameterId);
+
+            // A part that is not expected is refused, not dropped: without it the message would
+            // address something other than what the caller asked for.
+            if (mismatches.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Parameter {0} does not fit its data: {1}.",
+                        parameterId, string.Join(" and ", mismatches)),
+                    "parameterData");
+            }
+        }
+
         public ParameterDereferencer(BinaryReader reader, ParameterId parameterId)
         {
             PriroraAssert.Assert(null != reader);
 
             // The parameter ID, not the stream, decides which parts are present, so the writer and
-            // the reader must use the same ID.
+            // the reader must use the same ID. A writer can have its data checked against that ID
+            // by passing both to the constructor above.
             if (ParameterIdHelpers.IsDereferencedByChannel(parameterId))
             {
                 channelNumber = reader.ReadUInt32BigEndian();
@@ -69,10 +91,39 @@
             get { return ownershipDomain; }
         }
 
+        // True when the captured parts are exactly the ones that the stream constructor reads for
+        // this ID, so that nothing after them in a message is shifted.
+        public bool Matches(ParameterId parameterId)
+        {
+            return 0 == FindMismatches(parameterId).Count;
+        }
+
+        // Collects every mismatch, because data of the wrong type usually causes two at once.
+        private List<string> FindMismatches(ParameterId parameterId)
+        {
+            List<string> mismatches = new List<string>();
+
+            AddMismatch(mismatches, "the channel number",
+                ParameterIdHelpers.IsDereferencedByChannel(parameterId), ChannelNumber.HasValue);
+            AddMismatch(mismatches, "the ownership domain",
+                ParameterIdHelpers.IsDereferencedByOwnershipDomain(parameterId), null != OwnershipDomain);
+
+            return mismatches;
+        }
+
+        private static void AddMismatch(List<string> mismatches, string part, bool expected, bool present)
+        {
+            if (expected != present)
+            {
+                mismatches.Add(part + (expected ? " is missing" : " is not expected"));
+            }
+        }
+
         internal IEnumerable<uint> Words
         {
             get
             {
+                // Yields what was captured, whether or not it matches a parameter ID.
                 // Example: channel 2 with no domain yields the single word 2.
                 if (ChannelNumber.HasValue)
                 {
